Clicking a HUD button should give one clean press, and today it often does not. The click pulse distorts buttons whose width and height scales differ. Sprite buttons with animation on get no proper pulse and can report one click twice. A button hidden mid-pulse stays enlarged and releases only after it is shown again. A click on a fully transparent or missing sprite leaves the button dead. Every accepted click should pulse in proportion where animation is on, end at the resting scale and release exactly once, after the pulse, even while hidden; a refused click should leave the button usable.

The press has two loosely joined halves: OnMouseUpAsButton accepts a click and sets m_bClickAlready, and ActiveMouseUP later delivers the release and clears that guard. What happens between them depends on the branch taken. A rect-only button without animation uses an Invoke of 0.07 seconds. A rect-only button with animation schedules nothing, and AnimateScale invokes the release once the pulse settles. A sprite button always uses the 0.07 timer, yet also sets m_bClickAnimate, which starts AnimateScale as well when m_bUseAnimate is on.

The pulse itself is the first weakness. It computes one step from m_fScaleTargetX and the frame time, then adds the same amount to x and y. Only x is compared with its target. That is harmless when both scales match, but a wide or tall button changes its proportions on the way and is then snapped back into shape.

Take a button resting at (2, 0.5) at 60 frames per second. The step is 2.2 times 1.8 divided by 60, or 0.066. After four frames x is 2.264, already past its 2.2 peak, and y is 0.764, although its own peak is 0.55. The fifth frame snaps to (2.2, 0.55). Shrinking uses a step of 0.06, so y falls to 0.31 before it snaps back to 0.5.

With a timed pulse of 0.08 seconds each way, the same button gets y values of about 0.510, 0.521, 0.531 and 0.542, then 0.55 on the fifth frame, while x moves from 2 to 2.2 by the same fraction. Neither axis passes its peak or drops below rest. It still takes ten frames at that rate, as the present pulse does here, so the feel should stay close to today's while the shape is right.

Interpolating between m_vOriScale and the target also handles a mirrored button. With an x scale of -1, the present test asks whether -1 is at least -1.1, which holds at once, so the pulse jumps to its peak and back in two frames. A fraction of elapsed time does not care about the sign of the scale, so no special case is needed.

The sprite branch is the second weakness. It resets m_nScaleState and m_fScaleTime but never sets the scale targets. Once a pulse has ended, the targets hold the original scale, so a later click on an animated sprite button snaps twice without growing. AnimateScale then schedules ActiveMouseUP 0.1 seconds later, although the 0.07 timer is already running. One click therefore sends the release message and runs mMouseUpCallback at about 0.07 and again at about 0.13 seconds. Any action that is not safe to repeat would run twice.

I want one place that opens a press and one that closes it. StartPress sets the peaks, resets the pulse if animation is on, and schedules the only release. Without animation the delay stays 0.07 seconds. With animation it is the two 0.08 phases plus the existing 0.1 pause, so 0.26 seconds. For an animated rect-only button at 60 frames per second that is close to the present ten frames plus 0.1. For an animated sprite button the release moves later than the first one it gets today, which is the price of waiting for a real pulse, and the second release goes away.

The smaller alternative is to leave the release inside AnimateScale and simply drop the timer for animated sprite buttons. I reject it because the comment in ActiveMouseUP mentions sprite buttons whose own Update hides the base one. Such a button might never advance the pulse, and would then never release. A timer set at press time keeps the drawing cosmetic: if nobody drives it, the click still completes.

This choice also settles the hidden button. Hide deactivates the object, and Update does not run on an inactive object, so today a pulse freezes partway with the scale enlarged and the guard set. When the button is shown again the pulse resumes and an old click is delivered late. An Invoke is not stopped by deactivation, so the release now arrives on time, and ActiveMouseUP can put the scale back. Receiving a release while hidden is new for animated rect-only buttons, but the timer path already behaves that way.

StopPulse does the closing. It returns at once if no pulse is running, which matters because ActiveMouseUP calls it for every button: an unanimated button, or one whose scale other code has set, must not be written back to m_vOriScale. When a pulse is running it restores x and y, marks the state as finished and clears m_bClickAnimate. I call it before the message and the callback, so a callback that measures the button sees its resting size. The special clearing of the flag for sprite buttons at the end then has no purpose.

The third weakness is refusal. In the sprite branch a null renderer or a zero alpha returns with m_bClickAlready still true, and no release is scheduled to clear it. A single click on a button that is faded out therefore blocks it for good, even after it becomes visible again. Both cases have to reset the guard, as the drag check above already does. The extra m_bClickAnimate tests can go too, because the pulse is always stopped before the guard opens.

Long frames need some care. If the elapsed time were mapped straight onto a curve, one slow frame could step over the peak and the click would show no feedback. I keep the two phases in m_nScaleState and restart m_fScaleTime at the peak, so the peak is always drawn once. On a very slow machine the pulse may outlast its planned time, but the release then settles the scale, so nothing is left half done.

AnimateScale must keep its name, signature and protected access, because ButtonSummonFreeDraw derives from HudInput and calls it. Callers that poll Up or pass a method to SetMouseUpCallback need no change, since both are still fed by ActiveMouseUP. I also keep the order in each branch: the rect-only one sends its message before the sound, the sprite one after it. m_fAnimateSpeed loses its use here, but I leave the field alone, since a subclass may still read it; that has to be checked before it is removed. The same check should cover any subclass that starts a pulse by setting the fields itself and expects a release from it.

Tests should pin down the life cycle more than the exact curve. A button at (2, 0.5) should keep its ratio on every sampled frame and end exactly at its resting scale. An animated sprite button should run its callback once per click. A button hidden halfway through should have released and be back at rest when it is shown again. A click at alpha 0, followed by one at alpha 1, should leave the second accepted. A press with animation off should still release after 0.07 seconds without touching the scale.

@@ -3,14 +3,24 @@
  * the properties below and reset with ClearBtn. A release over the object is accepted only when no
  * global loading, purchase, story, fade or dialog state blocks it. An accepted press sends the
  * object's name as a game message, may play a grow-then-shrink scale pulse that Update advances,
- * and after a short delay calls ActiveMouseUP. m_bClickAlready blocks further presses from
- * acceptance until ActiveMouseUP clears it.
+ * and after a short delay calls ActiveMouseUP exactly once. The pulse is only cosmetic: the delay is
+ * fixed when the press starts and does not depend on AnimateScale being run. m_bClickAlready blocks
+ * further presses from acceptance until ActiveMouseUP clears it.
  */
 using System;
 using UnityEngine;
 
 public partial class HudInput : MonoBehaviour
 {
+    // Peak of the click pulse, relative to the original scale.
+    const float PULSE_PEAK = 1.1f;
+    // Seconds the pulse takes to reach its peak and to return from it.
+    const float PULSE_GROW_TIME = 0.08f;
+    const float PULSE_SHRINK_TIME = 0.08f;
+    // Seconds from the press, or from the planned end of its pulse, to the release.
+    const float RELEASE_DELAY = 0.07f;
+    const float PULSE_RELEASE_DELAY = 0.1f;
+
     public bool Down
     {
         get { return m_bDown; }
@@ -79,55 +89,80 @@
     {
         if (m_bClickAnimate && m_bUseAnimate)
         {
-            // Step grows with the target and frame time: with an original x of 1, the peak is 1.1
-            // and a 60 fps frame adds about 0.033, so growing takes roughly three frames;
-            // shrinking toward 1 uses the smaller factor 1.8.
-            m_fAnimateSpeed = (Time.deltaTime) * m_fScaleTargetX * 1.8f;
-            Vector3 vScale = transform.localScale;
-            Vector3 vWorldScale = transform.lossyScale;
+            // Time spent in the current phase, which starts again from 0 at the peak.
+            m_fScaleTime += Time.deltaTime;
 
             if (m_nScaleState == 0)
             {
-                // Only x is compared; y gets the same additive step and is snapped to its own
-                // target at the end.
-                if(vScale.x >= m_fScaleTargetX)
+                if (m_fScaleTime >= PULSE_GROW_TIME)
                 {
-                    vScale.x = m_fScaleTargetX;
-                    vScale.y = m_fScaleTargetY;
-
-                    // Retargeting to the original scale makes the next phase shrink back down.
-                    m_fScaleTargetX = m_vOriScale.x;
-                    m_fScaleTargetY = m_vOriScale.y;
-
+                    // The peak is always drawn once, however long the last frame took.
+                    SetPulseScale(1.0f);
+                    m_fScaleTime = 0;
                     m_nScaleState = 1;
                 }
                 else
                 {
-                    vScale.x=vScale.x + m_fAnimateSpeed;
-                    vScale.y=vScale.y + m_fAnimateSpeed;
+                    SetPulseScale(m_fScaleTime / PULSE_GROW_TIME);
                 }
             }
             else if (m_nScaleState == 1)
             {
-                if (vScale.x <= m_fScaleTargetX)
+                if (m_fScaleTime >= PULSE_SHRINK_TIME)
                 {
-                    vScale.x = m_fScaleTargetX;
-                    vScale.y = m_fScaleTargetY;
-
-                    m_nScaleState = 2;
-                    m_bClickAnimate = false;
-                    // The release is reported only once the pulse has fully settled.
-                    Invoke("ActiveMouseUP", 0.1f);
+                    StopPulse();
                 }
                 else
                 {
-                    vScale.x=vScale.x - m_fAnimateSpeed;
-                    vScale.y=vScale.y - m_fAnimateSpeed;
+                    SetPulseScale(1.0f - m_fScaleTime / PULSE_SHRINK_TIME);
                 }
             }
-
-            transform.localScale = vScale;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Places x and y the same fraction of the way from the original scale (0) to the peak (1).
+    /// </summary>
+    void SetPulseScale(float fRatio)
+    {
+        Vector3 vScale = transform.localScale;
+        vScale.x = Mathf.Lerp(m_vOriScale.x, m_fScaleTargetX, fRatio);
+        vScale.y = Mathf.Lerp(m_vOriScale.y, m_fScaleTargetY, fRatio);
+        transform.localScale = vScale;
+    }
+
+    /// <summary>
+    /// Starts the pulse if the button uses one, and schedules the only release of this press.
+    /// </summary>
+    void StartPress()
+    {
+        float fDelay = RELEASE_DELAY;
+
+        if (m_bUseAnimate)
+        {
+            m_fScaleTargetX = m_vOriScale.x * PULSE_PEAK;
+            m_fScaleTargetY = m_vOriScale.y * PULSE_PEAK;
+            m_fScaleTime = 0;
+            m_nScaleState = 0;
+            m_bClickAnimate = true;
+
+            fDelay = PULSE_GROW_TIME + PULSE_SHRINK_TIME + PULSE_RELEASE_DELAY;
+        }
+
+        Invoke("ActiveMouseUP", fDelay);
+    }
+
+    /// <summary>
+    /// Returns a running pulse to the original scale; without one the scale is left alone.
+    /// </summary>
+    void StopPulse()
+    {
+        if (!m_bClickAnimate)
+            return;
+
+        SetPulseScale(0.0f);
+        m_nScaleState = 2;
+        m_bClickAnimate = false;
     }
 
     /// <summary>
@@ -203,49 +238,27 @@
         }
 
 
-        // Rect-only buttons ignore sprite transparency and may use the scale pulse; with it,
-        // ActiveMouseUP comes from AnimateScale instead of a timer.
+        // Rect-only buttons ignore sprite transparency.
         if (m_bIsRectOnly)
         {
-            if (!m_bClickAnimate)
-            {
-                if(m_bUseAnimate)
-                {
-                    m_bClickAnimate=true;
-                    StorySystem.SendGameMessage(this.name);
-
-                    m_fScaleTargetX = m_vOriScale.x * 1.1f;
-                    m_fScaleTargetY = m_vOriScale.y * 1.1f;
-                    m_fScaleTime = 0;
-                    m_nScaleState = 0;
-                }
-                else
-                {
-                    StorySystem.SendGameMessage(this.name);
-                    Invoke("ActiveMouseUP", 0.07f);
-                }
-                SceneManage.PlaySound(soundClick);
-            }
-            return;
-        }
-
-        spr = GetComponent<SpriteRenderer>();
-
-        if (spr == null)
-            return;
-
-        // A fully transparent sprite takes no clicks.
-        if ((spr.color.a > 0) && !m_bClickAnimate)
-        {
+            StorySystem.SendGameMessage(this.name);
+            StartPress();
             SceneManage.PlaySound(soundClick);
-            StorySystem.SendGameMessage(this.name);
-
-            Invoke("ActiveMouseUP", 0.07f);
-
-            m_bClickAnimate = true;
-            m_nScaleState = 0;
-            m_fScaleTime = 0;
-        }
+            return;
+        }
+
+        spr = GetComponent<SpriteRenderer>();
+
+        // A missing or fully transparent sprite takes no clicks.
+        if (spr == null || spr.color.a <= 0)
+        {
+            m_bClickAlready = false;
+            return;
+        }
+
+        SceneManage.PlaySound(soundClick);
+        StorySystem.SendGameMessage(this.name);
+        StartPress();
     }
 
     /// <summary>
@@ -253,6 +266,10 @@
     /// </summary>
     void ActiveMouseUP()
     {
+        // The pulse may be unfinished if the button was hidden or nothing ran AnimateScale; settle
+        // it first so that the callback sees the button at its original scale.
+        StopPulse();
+
         StorySystem.SendGameMessage(this.name);
 
         if (mMouseUpCallback != null)
@@ -262,8 +279,6 @@
 
         m_bUp = true;
         m_bClickAlready = false;
-        // a sprite button whose own Update hides this one's would otherwise keep the flag for good
-        if (!m_bIsRectOnly) m_bClickAnimate = false;
     }
 
     void OnMouseOver()
